The rule that a hit with aeration costs one MaxStreak is written out twice, once in the lovers mode and once in the bubble mode. Anyone adjusting that cost has to find and change both, or the modes drift apart. State the rule in a single place that both modes rely on. Nothing may change in play, including how each mode treats a missing grade and the lovers panel.

StarLoversMode and StarBubbleMode each do the same thing after a hit: if the role is a StarPlayer and its current grade has an AerationCount above zero, MaxStreak is set to its present value minus one. The threshold and the subtraction are spelled out in both classes, and only a comment in the bubble mode, saying it is the same streak use as the lovers mode, ties them together. A comment does not keep two copies equal, so a change to the cost in one mode could easily miss the other.

Both classes derive from StarNormalMode, so that is the natural home for the shared rule. I put it there as a protected static method, UseStreak, which takes the player and returns whether a streak was used. It needs no handler state, hence static. I considered letting the bubble mode inherit from the lovers mode, but that would bring the UIPlayRoomLoverExplosion update along with it, which the bubble mode deliberately does not do. Running the rule inside the base hit handling would be wrong too, because plain star modes would then start losing streaks.

The two copies are not quite identical, and I want to keep the differences where they belong. The bubble mode tests for a null grade first; the lovers mode does not, so a null grade there fails with a null reference today. Moving the null test into the shared method would silently change that, so the bubble mode keeps its own test before calling and the method's summary says the grade must not be null. The lovers mode needs to know whether a streak was used, because it refreshes the panel only in that case; the boolean result gives it that. The bubble mode has no use for the result and ignores it.

Take a player with MaxStreak at 5 and a grade whose AerationCount is 1. Under the present lines both modes set MaxStreak to 4, and the lovers mode passes 4 to UpdateSweetTouchNum if the panel exists. Under the new lines UseStreak sets 4 and returns true, and the lovers mode then reads MaxStreak again and passes the same 4. With an AerationCount of 0, both versions leave 5 alone and the panel is not touched. The order also holds: the decrement still comes before the panel is looked up, so an absent panel does not save the streak.

A test should pin those two cases for each mode, plus a null grade in the bubble mode leaving MaxStreak unchanged with OnNoteHit still returning true. It should also cover the lovers mode with no panel instance, where the streak must drop all the same. The play code calls OnNoteHit on whichever handler it holds, and neither the signature nor the return value of that method changes, so callers need no attention.

@@ -190,6 +190,20 @@
         {
             return mConfig.modeCoeff;
         }
+
+        /// <summary>
+        /// Uses up one MaxStreak when the current grade has at least one aeration, for example 5
+        /// becomes 4, and returns whether one was used. The current grade must not be null.
+        /// </summary>
+        protected static bool UseStreak(StarPlayer player)
+        {
+            if (player.CurrentGrade().AerationCount() > 0)
+            {
+                player.MaxStreak(player.MaxStreak() - 1);
+                return true;
+            }
+            return false;
+        }
     }
 
     internal class StarTouchMode : StarNormalMode
@@ -215,18 +229,12 @@
             }
 
             StarPlayer player = g as StarPlayer;
-            if (player != null)
-            {
-                // A grade with at least one aeration uses up one MaxStreak, for example 5 becomes
-                // 4, and the lover explosion panel, when present, shows the new value.
-                if (player.CurrentGrade().AerationCount() > 0)
+            if (player != null && UseStreak(player))
+            {
+                // The lover explosion panel, when present, shows the reduced value.
+                if (UIPlayRoomLoverExplosion.Instance != null)
                 {
-                    player.MaxStreak(player.MaxStreak() - 1);
-
-                    if (UIPlayRoomLoverExplosion.Instance != null)
-                    {
-                        UIPlayRoomLoverExplosion.Instance.UpdateSweetTouchNum(player.MaxStreak());
-                    }
+                    UIPlayRoomLoverExplosion.Instance.UpdateSweetTouchNum(player.MaxStreak());
                 }
             }
             return true;
@@ -298,14 +306,11 @@
             }
 
             StarPlayer player = g as StarPlayer;
-            if (player != null)
-            {
-                // Same streak use as the lovers mode, with a check for a null grade and no panel
-                // update.
-                if (player.CurrentGrade() != null && player.CurrentGrade().AerationCount() > 0)
-                {
-                    player.MaxStreak(player.MaxStreak() - 1);
-                }
+            // Same streak use as the lovers mode, with a check for a null grade and no panel
+            // update.
+            if (player != null && player.CurrentGrade() != null)
+            {
+                UseStreak(player);
             }
             return true;
         }
